On a machine with several network adapters the callback address the chat server calls back on is whichever IPv4 address DNS lists first. If that adapter cannot be reached from the server, callbacks never arrive. The client needs a way to pin an explicit local IPv4 callback address, with automatic detection kept as the default.

When the proxy is built, CreateDuplexClient sets the WSDualHttpBinding's ClientBaseAddress from GetLocalIPAddress and nPortLocal. GetLocalIPAddress returns the first InterNetwork address in the host entry, or 127.0.0.1. The caller has no way to influence that choice. On a host with a VPN, virtual or second LAN adapter, the first address can easily be one the server cannot route to. The subscription then fails too, because WSDualHttpBinding also returns replies over that callback address.

I want a public LocalIP property next to IP, Port and PortLocal. When it is empty, the binding keeps using GetLocalIPAddress exactly as today. When it is set, that address goes into ClientBaseAddress instead. I prefer a property over another InitDuplexController parameter because existing callers of that method keep compiling untouched. I also cannot add an application setting, because the settings class is generated. Like the values stored by InitDuplexController, the override only takes effect when GetDuplexClient next builds a proxy. The doc comment says so.

The setter trims the value and treats null or an empty string as "automatic". Any other value must parse as an IPv4 address, otherwise an ArgumentException is thrown. This catches a typo at configuration time rather than as a silent callback failure later. It also keeps the class's description of the callback address as a local IPv4 address true. I do not check that the address actually belongs to this host. The listener bind will fail loudly if it does not, and a check here would need extra network queries.

Example: DNS lists 10.0.0.5 first and 192.168.1.20 second. Today ClientBaseAddress is http://10.0.0.5:{nPortLocal}/RalbeTixDuplexCallback/ and cannot be changed. With LocalIP set to "192.168.1.20", the next proxy gets http://192.168.1.20:{nPortLocal}/RalbeTixDuplexCallback/. Setting LocalIP to "abc" or "::1" throws ArgumentException, and setting it to null or "" returns to automatic detection. A test should pin down these cases, plus the fact that the default is empty so behaviour is unchanged for existing callers.

@@ -76,6 +76,23 @@
         public int Port { get { return nPort; } }
         public int PortLocal { get { return nPortLocal; } }
         public string IP { get { return strIP; } }
+        /// <summary>
+        /// Explicit local IPv4 address for ClientBaseAddress; empty means GetLocalIPAddress decides.
+        /// Like InitDuplexController, it applies only to proxies created after it is set.
+        /// </summary>
+        public string LocalIP
+        {
+            get { return strLocalIP; }
+            set
+            {
+                string strValue = value == null ? string.Empty : value.Trim();
+                IPAddress address;
+                if (strValue.Length > 0 && !(IPAddress.TryParse(strValue, out address) && address.AddressFamily == AddressFamily.InterNetwork))
+                    throw new ArgumentException("Ожидается IPv4-адрес", "value");
+                strLocalIP = strValue;
+            }
+        }
+        private string strLocalIP = string.Empty;
         
         /// <summary>
         /// Shared by every client proxy, so callbacks keep reaching the same dataCallback after a
@@ -197,8 +214,8 @@
             // Меняем привязку на WS
             WSDualHttpBinding myWSDualHttpBinding = (WSDualHttpBinding)cDuplexClient.Endpoint.Binding;
             myWSDualHttpBinding.Security.Mode = WSDualHttpSecurityMode.None;
-            // Получаем локальный адрес на котором функционирует клиент
-            string strClBaseAddress = GetLocalIPAddress();
+            // Получаем локальный адрес на котором функционирует клиент; явно заданный LocalIP важнее
+            string strClBaseAddress = string.IsNullOrEmpty(strLocalIP) ? GetLocalIPAddress() : strLocalIP;
             myWSDualHttpBinding.ClientBaseAddress = new Uri(string.Format("http://{0}:{1}/RalbeTixDuplexCallback/", strClBaseAddress, nPortLocal));
             // Настраиваем подключение через корпоративный файрвол. Здесь прописываем
             // адрес прокси - сервера, если требуется
